A MinuteItemType posted as an update can carry three access-control members, but nothing on the object says which of them were actually given a value. Reading a member does not settle it, because the getter hands back whatever the inherited helper produces. Code handling an update needs to ask whether any access control was supplied, and which members by their wire names. Code that reuses an object from an earlier response also needs to take the access control back out before posting. Assigning null should count as not supplied. The serialized form and existing member behaviour must stay as they are.

MinuteItemType is the body of an update, so what the sender chose to include matters as much as the values themselves. The three access-control members are AccessControlList, AllowedAccessControls and AccessControl, the last of which travels as MinuteItemTypeAccessControl. Each setter today stores its value in a private field and does nothing more. Once the assignment has happened, the object keeps no trace that it happened.

The obvious way to find out is to read the member and see whether it is null. That does not work here. As the header comment records, the getters go through the inherited setPropertyValue and write the result back before returning it. What comes out is therefore the helper's answer, which is not necessarily what somebody assigned. A non-null result does not prove that the sender supplied anything, and I should not build a decision about access control on it.

Inspecting the private fields inside the class is only slightly better. It gives the right answer until the first read, and after that the field holds the helper's result. The answer would then depend on whether some logging or mapping code had touched the property earlier. I want a record that only an assignment can alter, so it has to be kept beside the values and written in the setters, which are the one point that sees the value as it was handed in.

So I give each of the three members a private flag, and each setter updates its own flag next to the field. On top of those sit three public operations: GetSuppliedAccessControlMembers lists the supplied members, HasSuppliedAccessControl gives a plain yes or no, and WithdrawAccessControl removes all three. The getters stay as they are, so a read still returns what it returns now and has no influence on the flags.

The next question is what null means. One option is to treat any assignment as supplied, including null, which would let a caller express clearing. I decide against that. An XML data contract serializer normally writes null members out explicitly, and the receiving side then assigns null to them. Under that rule an untouched object would arrive with all three members apparently supplied. Counting only non-null values avoids this, and it makes assigning null the natural way to take a member back.

The same serializer shapes how the state is stored. The base class TrimMainObject declares MinuteItemType as a known type, so data contract serialization is probably in real use. That serializer can create an object without running constructors or field initializers. A set of names created in an initializer could therefore be null when the first setter runs. Plain bool fields have no such problem, since they begin as false however the object comes into being, and false is exactly the right starting state.

I make the null test through a small private method that takes an object parameter. Writing value != null directly on a TrimStringProperty would probably work, but property wrapper types sometimes define conversions or comparison operators, and I would have to check that none of them changes the meaning of the comparison. Passing the value as object makes it a pure reference test, and the same method serves the list, the string array and the string property.

Take a posted body that carries only a name and MinuteItemTypeAccessControl. Today the deserializer calls the AccessControl setter, _accessControl holds the value, and nothing distinguishes that from a value the helper might put there later. With the flags in place, _accessControlSupplied becomes true and the other two remain false. GetSuppliedAccessControlMembers returns one entry, "MinuteItemTypeAccessControl", and HasSuppliedAccessControl returns true, whether or not anyone reads the properties first.

As a second case, a caller assigns new string[0] to AllowedAccessControls. Today the empty array is simply stored. Afterwards it is stored just the same, and the member is also reported as "AllowedAccessControls", because an empty array is a value somebody chose to give. If the caller then assigns null, the field becomes null as it does now, the flag returns to false, and the list is empty again. I think that difference between empty and null is the one people expect.

The reported names should be the wire names, because those are what a sender sees in the body. For two members they equal the property names, since their DataMember attributes have no Name. The third differs, and the comment on AccessControl already warns that the wire name and the helper's key are separate things. I put the name in a constant used by both the attribute and the list, so those two cannot drift apart. Its text is unchanged, so the contract is the same.

Withdrawing covers the other direction. A client that takes an object from a response, changes its name and posts it back also sends back whatever access control came with it. WithdrawAccessControl assigns null through the three setters, so values and flags are cleared together and there is no second place that has to know how they relate. Each member then holds what it holds on an object where it was never assigned, and a later assignment works as usual.

There is a limit I want stated in the comment. If a caller reads AccessControlList and changes the object it gets back, no setter runs and the member is not reported as supplied. Detecting that would need support inside TrimAccessControlList itself, which is the wrong reach for this type. The remedy is simple: assign the list after preparing it. Copying one instance onto another through its properties does run the setters, so any non-null value that gets copied counts as supplied on the target.

None of this should reach the wire. The class is a DataContract, so only members marked with DataMember take part, and the flags carry no such mark. I expose the answers as methods rather than properties so that mapping code or metadata pages that enumerate properties do not pick them up either. No new import is needed, because System.Collections.ObjectModel is already there and provides both Collection and ReadOnlyCollection. The comment claiming that every other field has a PropertyIds key must change, since the flags have none.

Tests should pin down that a fresh object reports nothing, that each setter alone reports exactly its own wire name, and that all three together come out in the order AccessControlList, AllowedAccessControls, MinuteItemTypeAccessControl. They should check that reading a member before or after assignment does not alter the answer, that null withdraws it, and that WithdrawAccessControl empties the list. A data contract round trip of an untouched object is worth having too, along with a check that the serialized output gains no new names.

@@ -5,7 +5,9 @@
  * access-control members. Every getter passes its private field and a key to the inherited
  * setPropertyValue and writes the result back before returning it. The document properties and
  * Name use PropertyIds keys, while the three access-control getters pass literal string keys and
- * name the generic type argument explicitly.
+ * name the generic type argument explicitly. The access-control setters also record whether a
+ * value was supplied, so that code handling an update can tell what the sender included without
+ * relying on the getters.
  */
 using ServiceStack;
 using System.Collections.ObjectModel; //for read-only collections
@@ -20,8 +22,28 @@
     public class MinuteItemType : TrimMainObject, IReturn<MinuteItemTypesResponse>, ITrimAccessControl
     {
         /// <summary>
-        /// The three access-control fields take no PropertyIds key, unlike every other field in
-        /// this class.
+        /// Wire names of the access-control members, as GetSuppliedAccessControlMembers reports
+        /// them. The first two have to match the property names, because the DataMember attributes
+        /// on those properties carry no Name.
+        /// </summary>
+        private const string AccessControlListMember = "AccessControlList";
+        private const string AllowedAccessControlsMember = "AllowedAccessControls";
+        private const string AccessControlMember = "MinuteItemTypeAccessControl";
+
+        /// <summary>
+        /// Each flag is true while the last value assigned to its member was not null. Only the
+        /// setters write them. They rely on starting as false and have no initializer, because a
+        /// data contract deserializer can create the object without running initializers.
+        /// </summary>
+        private bool _accessControlListSupplied;
+
+        private bool _allowedAccessControlsSupplied;
+
+        private bool _accessControlSupplied;
+
+        /// <summary>
+        /// The three access-control value fields take no PropertyIds key, unlike the document and
+        /// name fields.
         /// </summary>
         private TrimAccessControlList _accessControlList;
 
@@ -56,7 +78,11 @@
                 return _accessControlList;
             }
 
-            set {  _accessControlList = value; }
+            set
+            {
+                _accessControlList = value;
+                _accessControlListSupplied = isSupplied(value);
+            }
         }
 
         //minute item type IS allowed access control
@@ -71,14 +97,18 @@
                 return _allowedAccessControls;
             }
 
-            set {  _allowedAccessControls = value;}
+            set
+            {
+                _allowedAccessControls = value;
+                _allowedAccessControlsSupplied = isSupplied(value);
+            }
         }
 
         /// <summary>
         /// The wire name is MinuteItemTypeAccessControl, but the getter passes the shorter literal
         /// "AccessControl" to the helper. Changing one name does not change the other.
         /// </summary>
-        [DataMember(Name = "MinuteItemTypeAccessControl")]
+        [DataMember(Name = AccessControlMember)]
         public  TrimStringProperty AccessControl
         {
             get 
@@ -91,9 +121,63 @@
 
             set 
             {
-                _accessControl = value; 
-            }
-        }
+                _accessControl = value;
+                _accessControlSupplied = isSupplied(value);
+            }
+        }
+
+        /// <summary>
+        /// Lists, by wire name, the access-control members that have been given a value on this
+        /// object, whether by a caller or by the deserializer reading a posted body. A member that
+        /// was never assigned, or was last assigned null, is left out. Reading a member, or
+        /// changing the object it returns, does not count as giving it a value.
+        /// </summary>
+        public ReadOnlyCollection<string> GetSuppliedAccessControlMembers()
+        {
+            Collection<string> members = new Collection<string>();
+
+            if (_accessControlListSupplied)
+            {
+                members.Add(AccessControlListMember);
+            }
+            if (_allowedAccessControlsSupplied)
+            {
+                members.Add(AllowedAccessControlsMember);
+            }
+            if (_accessControlSupplied)
+            {
+                members.Add(AccessControlMember);
+            }
+
+            return new ReadOnlyCollection<string>(members);
+        }
+
+        /// <summary>
+        /// True if at least one of the three access-control members has been given a value.
+        /// </summary>
+        public bool HasSuppliedAccessControl()
+        {
+            return _accessControlListSupplied || _allowedAccessControlsSupplied || _accessControlSupplied;
+        }
+
+        /// <summary>
+        /// Takes all three access-control members back out, for example before posting an object
+        /// that came from an earlier response.
+        /// </summary>
+        public void WithdrawAccessControl()
+        {
+            // Going through the setters clears each value together with its flag.
+            AccessControlList = null;
+            AllowedAccessControls = null;
+            AccessControl = null;
+        }
+
+        // Taking the value as object keeps this a plain reference test for every member type.
+        private static bool isSupplied(object value)
+        {
+            return value != null;
+        }
+
         /// <summary>
         /// If there is an attachment, this is the date it was last modified
         /// </summary>
